On the live result reward screen, a click is accepted as a skip from the moment the screen starts. A stray or repeated tap can therefore throw away the whole reward presentation. Let designers set a short opening period during which clicks are ignored, with today's behaviour as the default.

The skip subscription in Play checks only two things on each update: that the mouse button went down this frame and that isCompleted is false. Nothing relates the click to how long the screen has been up. Take(1) then lets the first matching click through, and the comment there says that click skips every gauge and item and finishes at once. A player tapping quickly through the preceding screen probably lands an extra tap here, and that tap counts as a deliberate skip.

I add a serialized skipLockTime in seconds and have Play work out the moment from which skipping is allowed. The condition belongs in the Where filter, ahead of Take(1), because an early click must be dropped without using up the single skip. Starting the subscription late through DelayTime, which already starts the card chain, would also work. It would tie the lock to whatever clock that helper uses, though, and would nest the long subscription one level deeper. I could also reuse waitForCardTime as the lock, but that would change every existing screen and bind two settings that designers may want to tune apart. I use Time.unscaledTime because the lock is about a human's tapping rhythm, and a changed or zero time scale should not stretch it.

Suppose Play runs at 10.0 seconds and a click comes at 10.2. Under the present filter it passes and everything is skipped. With skipLockTime at 0.5 the filter rejects it, and a new click at 10.5 or 10.7 passes. With the field left at 0, the allowed moment equals the start time, the comparison is inclusive, and the click at 10.2 skips as it does today. MenuResult calls Play with a callback, and that call needs no change.

The button check is true only on the frame of the press, so a press held through the lock does not turn into a skip when the lock ends. If the sequence finishes before the lock does, isCompleted still blocks the click. The new field sits above the summary about delays being set to zero, since the skip does not reset it. The comments that describe the click need to mention the lock. A test should pin down that an early click leaves a later one able to skip, and that zero accepts a click immediately.

@@ -2,7 +2,8 @@
  * Drives the live result reward screen. Play fills the card gauges, the player gauge and the
  * reward items from LiveData. After waitForCardTime it runs them as one chain, cards then player
  * then items, with the configured pauses between steps. FinishAction ends the chain. It commits
- * the user, deck and card data and then runs the caller's callback. A single click skips
+ * the user, deck and card data and then runs the caller's callback. Once skipLockTime has
+ * passed, a single click skips
  * everything and jumps straight to FinishAction, whose guard makes the chain's own later call do
  * nothing.
  */
@@ -30,6 +31,12 @@
     [SerializeField] private NumberSprites boostRateImage;
 
     /// <summary>
+    /// Seconds after Play during which clicks do not skip, so a tap left over from the previous
+    /// screen does not throw the presentation away. Zero accepts a click at once.
+    /// </summary>
+    [SerializeField] private float skipLockTime = 0f;
+
+    /// <summary>
     /// All the delays below except waitForCardTime are set to zero by the skip click, so the rest
     /// of the chain runs without pauses.
     /// </summary>
@@ -78,10 +85,13 @@
                        {
                            PlayCardExp();
                        });
-        // The first click before completion skips every gauge and item, draws the point texts and
-        // finishes at once.
+        // Unscaled time, so the lock lasts the same for the player whatever the time scale is.
+        float skipEnabledTime = Time.unscaledTime + skipLockTime;
+        // The first click after the lock and before completion skips every gauge and item, draws
+        // the point texts and finishes at once. Clicks during the lock are dropped before Take,
+        // so they do not use up the skip.
         this.UpdateAsObservable()
-            .Where(_ => Input.GetMouseButtonDown(0) && !isCompleted)
+            .Where(_ => Input.GetMouseButtonDown(0) && !isCompleted && skipEnabledTime <= Time.unscaledTime)
             .Take(1)
             .Subscribe(_ =>
                        {
